When a capture-card session loads without a device picked in the combo, it always falls back to the first enumerated device. On a machine with several capture cards, the device used in the previous capture-card session is ignored whenever the selection is empty. A load without a selection should reuse the most recently used capture card if it is still connected, and only otherwise fall back to the first device.

For mode 1, LoadSourceAsync reads the selected item of `controls.EngineCombo` as a CaptureCardDeviceInfo. When that yields null, because the combo is absent or nothing usable is selected, it awaits `CaptureCardSource.EnumerateDevicesAsync()` and takes `readOnlyList[0]`. If the list is empty, it throws. The controller keeps no memory of which device the last capture-card source used. So whenever the selection is empty, the choice depends only on enumeration order. The combo is probably repopulated on device refreshes, which would clear its selection. With two cards attached, a user who streamed from the second card can then end up on the first one after a reload or a restart from the state machine, which loads through this same method.

The window-capture branch already keeps per-controller state from the latest load in `captureProcessName`. A remembered capture-card device fits the same pattern. I want a private field holding the DeviceId of the device the latest mode 1 load actually used. In the fallback path, the enumerated list is searched for an entry with that id. If one is found, it replaces the default `readOnlyList[0]`; otherwise the first device is used as before. Afterwards the field is updated from whichever device was chosen, explicit selection included, so the memory follows what the user last ran. I considered always using the remembered device, even over an explicit combo selection, but that would override a deliberate choice. The memory should only fill in when nothing is selected. Matching by DeviceId rather than by reference is necessary because every enumeration produces fresh info objects. DeviceId is what CaptureCardSource is built from, and it is most likely a string, so an ordinal comparison is enough. A case-insensitive match might be defensible for Windows device paths, but ordinal keeps the behaviour strict and predictable.

Some examples. Enumerated devices are [A, B], the last load used B, and nothing is selected: today the source is built for A, and with the change it is built for B. If B has since been unplugged and the list is [A, C], no entry matches, A is used, and the field becomes A's id. On the very first load the field is null, the search is skipped, and the result is `readOnlyList[0]` exactly as now. With an empty list, the same InvalidOperationException is thrown before the field is touched, so a failed load does not erase the memory.

Nothing changes for modes 3 and 4 or for window capture, and callers still receive an unstarted IFrameSource of the same kinds. The comment that says the first enumerated device is used has to describe the new preference. The field needs a short comment explaining that only mode 1 loads update it.

A test should pin three cases: with no selection and a remembered id present in the enumeration, the source is built for that device; with the remembered id missing, it falls back to the first device and updates the field; and an explicit combo selection still wins and becomes the remembered device. Because EnumerateDevicesAsync is static, these checks probably need an integration-style setup with real or virtual capture devices.

@@ -25,6 +25,11 @@
 {
     public sealed partial class LiveSessionController
     {
+        // DeviceId of the capture card used by the latest mode 1 load. Only capture-card loads
+        // update it, and a later load without a selection prefers this device while it is still
+        // enumerated.
+        private string? lastCaptureCardDeviceId;
+
         /// <summary>
         /// Mode 1 builds a capture card source and modes 3 and 4 build a Remote Play source. Any
         /// other value, 0 and 2 included, falls through to window capture.
@@ -35,7 +40,8 @@
             if (mode == 1)
             {
                 // This is null when the combo is absent or its selected item is not a
-                // CaptureCardDeviceInfo, and then the first enumerated device is used instead.
+                // CaptureCardDeviceInfo. Then the device used by the previous capture-card load is
+                // picked again if it is still enumerated, and otherwise the first device is used.
                 PS5Translator.Windows.Services.CaptureCardDeviceInfo captureCardDeviceInfo = ((this.controls.EngineCombo != null) ? (((Selector)this.controls.EngineCombo).SelectedItem as PS5Translator.Windows.Services.CaptureCardDeviceInfo) : null);
                 if (captureCardDeviceInfo == null)
                 {
@@ -47,7 +53,21 @@
                         throw new InvalidOperationException(EmbeddedResourceStore.Lookup(2343, 69795, 52, -335411385));
                     }
                     captureCardDeviceInfo = readOnlyList[0];
-                }
+                    if (this.lastCaptureCardDeviceId != null)
+                    {
+                        foreach (PS5Translator.Windows.Services.CaptureCardDeviceInfo device in readOnlyList)
+                        {
+                            if (string.Equals(device.DeviceId, this.lastCaptureCardDeviceId, StringComparison.Ordinal))
+                            {
+                                captureCardDeviceInfo = device;
+                                break;
+                            }
+                        }
+                    }
+                }
+                // Remembered for explicit selections too, so the memory follows the device that
+                // was actually used last.
+                this.lastCaptureCardDeviceId = captureCardDeviceInfo.DeviceId;
                 result = new CaptureCardSource(captureCardDeviceInfo.DeviceId, captureCardDeviceInfo.Name, this.desktopOverlay.CaptureCardProfile);
             }
             else if (mode == 3 || mode == 4)
